The settings class is awkward to read around the performance URL. Its public accessors sit in the app key part of the class, far from the value they expose, and the app key heading appears twice as a result. Each of these two settings should sit together under one correct heading, so maintainers don't change the wrong one. Names, values and saved settings must stay as they are.

The `appkey` field stands under an AppKey heading, but the first members after it are `GetterPerformance` and `SetterPerformance`, which read and write `performanceUrl`. A second AppKey heading follows, and only then comes `GetterAppKey`. The performance field has its own Performance Url heading further down, with no accessors after it. So one setting is split over two places and the other carries its heading twice. Nothing misbehaves at run time. The cost falls on whoever edits this: someone working from the headings would take the performance pair for app key code, and someone at the Performance Url heading would conclude that the value has no public access.

I move the two performance accessors to sit directly after `performanceUrl` and drop the second AppKey heading, which then has nothing left to separate. `GetterAppKey` follows `appkey` immediately, the order the class already uses for `uri` and `version`. The alternative is to bring the `performanceUrl` field up to its accessors. I decide against that because the field carries `[SerializeField]`: the declaration order of serialized fields normally decides the order in Unity's default inspector, so moving it could shift what a person sees there. Moving static properties has no such effect, since Unity does not serialize them. Folding each getter and setter into one property would remove more text, but it would need new names or break the old ones, and the startup code in the main logging class reads `GetterAppKey`, `GetterVersion` and `GetterUri` by name.

With default settings, `GetterPerformance` returns "your performance server" today and `GetterAppKey` returns "your app key". Both give the same strings afterwards, because the bodies still go through `Instance` to the same fields and the initial values are untouched. If a caller assigns "abc" to `SetterPerformance`, `performanceUrl` becomes "abc" and `GetterPerformance` returns "abc", before and after alike, while `appkey` keeps its value. The misplaced heading suggests that the pair might touch the app key, but it never does.

The edge to watch is saved settings. Unity matches serialized values by field name, and neither `appkey` nor `performanceUrl` is renamed, retyped or reordered, so an existing asset should load exactly as before. The accessors keep their types, their public static form and their get-only or set-only shape, so callers compile unchanged. Only code that enumerates the properties by reflection and relies on their order could notice a difference. I think that is unlikely, and such an order is not guaranteed anyway.

The compiler covers part of the risk, as a doubled accessor, or a lost one that other code calls, would show up there. A small test is still worth having: set the performance value and the app key to two different strings, then check that each getter returns its own. That pins down the independence which the present layout obscures. It should restore both values at the end, because the setters write through a shared `Instance`.

@@ -117,19 +117,6 @@
         * *****************************************************************/
         [SerializeField]
         private string appkey = "your app key";
-        public static string GetterPerformance
-        {
-            get { return Instance.performanceUrl; }
-        }
-
-        public static string SetterPerformance
-        {
-            set { Instance.performanceUrl = value; }
-        }
-
-        /******************************************************************
-        * AppKey
-        * *****************************************************************/
         public static string GetterAppKey
         {
             get { return Instance.appkey; }
@@ -173,6 +160,15 @@
         * *****************************************************************/
         [SerializeField]
         private string performanceUrl = "your performance server";
+        public static string GetterPerformance
+        {
+            get { return Instance.performanceUrl; }
+        }
+
+        public static string SetterPerformance
+        {
+            set { Instance.performanceUrl = value; }
+        }
 
 
 
